The real-time test screen borrows the shared media player's selection and should hand it back, but it can lose it. If the screen is shown twice without being hidden, it remembers its own calibration choice instead of the user's. If it is disposed while shown, nothing is restored, and a later extra hide can bring back a stale selection. When the calibration category is missing, showing the screen fails before real-time data starts.

The user's selection should be given back exactly once, on hide or disposal. Without a calibration category or file, the selection should stay untouched and real-time data should still start.

Show borrows something that belongs to the whole application: the category and file selected in the shared media player. It decides whether to borrow by checking that the player is neither playing, paused nor on screen, stores the two selected values in fields, and selects the SoundView category with its ISTSCalibration file. Hide gives the values back if the flag is set and SoundView is still the selected category. For one Show followed by one Hide this works.

The weakness is that the loan has no identity. It is spread over a flag and two fields, and Show recomputes and overwrites all of them without asking whether a loan is already running. Hide never clears the flag either, so it cannot tell a loan that is still open from one it has already settled.

Take a user who has category M and file F selected with the player idle. The first Show stores M and F and selects SoundView with the calibration file. A second Show without a Hide finds the player still idle, so it stores SoundView and the calibration file as the values from before the show. Hide then sees SoundView selected and restores SoundView. M and F are gone, although the user never chose anything else. With the new lines the second Show finds a takeover in effect and keeps it, so Hide puts back F and then M.

There is a variant where the player starts playing between the two Shows. Today the second Show sets the flag to false, and Hide leaves SoundView selected. A single Show followed by playback and Hide does restore today, so the outcome depends only on the repeated call. I want the held takeover to survive that second Show, which makes both sequences end with M and F.

The opposite mistake happens after Hide. The flag stays true, so if the user later picks SoundView on purpose and Hide runs once more, the old M and F are written over that choice. Dropping the takeover at the moment it is settled removes this: a second Hide has nothing to give back.

Dispose has the reverse gap. It cleans up the panel, its data context and the container, but it never touches the selector. Whether the surrounding program always hides a director before disposing it is something I still have to check; the base class probably does not promise it. Releasing the selector at the start of Dispose is safe either way, because after a Hide it does nothing.

The last case is a missing category. SoundViewCategory uses FirstOrDefault and can be null, and CalibrationFile reads AudioFiles from it directly. With no category whose ID is SoundView, Show sets the selected category to null and then throws a NullReferenceException while fetching the file. StartRealTimeData comes after that, so the measurement never starts because of an audio convenience. If the category exists but the file does not, Show selects SoundView and a null file, which takes the user's choice away and offers nothing in return.

I treat both as the same situation: without a calibration file there is no reason to borrow. CalibrationFile becomes null when either the category or the file is absent, and the takeover is skipped before anything is written to the selector. In the example, M and F stay selected and real-time data starts. This is a visible difference for the missing file, where SoundView is currently selected with no file, and I think leaving the user's selection alone is the better result.

For the shape, I considered simply guarding the assignments in Show with the existing flag and resetting it in Hide. That would cover the plain repeated Show, but the flag and the two fields would still have to be kept in step by hand in three methods. One nullable reference to a small private object says the same thing better: if it exists, something is owed, and it carries the values that are owed. Its fields are filled when it is created, so it has to be created before the calibration selection is made, and the new method does it in that order.

A repeated Show needs one more distinction. If the user has moved to another category since the first Show, the remembered values are out of date, and the present code rightly records the newer choice when the player is idle. So Show first drops a takeover that is no longer in effect and then decides afresh. For a user who went from SoundView to category N before the second Show, Hide returns to N, as it does now.

I keep the test for being in effect the same as the one Hide uses today, comparing the selected category with a fresh lookup of SoundViewCategory. Remembering the borrowed category object would save a lookup, but it would behave differently if the category list were rebuilt while the screen is shown, and I see no reason to take that on. It also means that a user who picks another file inside SoundView still gets the earlier selection back, as at present.

The order of the assignments matters enough that the present comment points it out: category then file when taking over, file then category when restoring. The selector probably reacts to a category change by adjusting its file, so I leave both orders alone and keep the one comment, next to the takeover, that states both. A repeated Show with an idle player also selects the calibration file again, which matches today's behaviour.

Nothing changes for the code that creates this director. FittingDirectorView constructs it with a single controller argument, and everything here sits behind the existing overrides. The opening comment does need rewording, since it describes when the selection is stored and restored, and so does the remark that CalibrationFile requires a category.

Tests should pin down the sequences rather than the helper object. Show, Show, Hide from M and F must end on M and F, also when playback starts between the Shows. Show then Dispose must restore, and Show, Hide, then a manual choice of SoundView and another Hide must leave SoundView alone. A changed category must survive Hide. With the category missing, and separately with only the file missing, Show must not throw, must not write to the selector, and must still start real-time data. These tests need a controllable media player manager, and since it is reached through a static Instance, how easily it can be substituted remains to be checked.

@@ -2,8 +2,9 @@
  * Drives the real-time test screen. On Show it starts real-time data through the controller's
  * presentation mediator. When the shared media player is neither playing, paused nor on screen,
  * Show also takes over the player's selector: it stores the selected category and file and selects
- * the SoundView category with its ISTSCalibration file. Hide restores the stored selection only if
- * it took over and SoundView is still selected. The view model comes from a child composition
+ * the SoundView category with its ISTSCalibration file, if there is one. A repeated Show keeps the
+ * selection stored first. Hide or Dispose, whichever comes first, ends the takeover and restores
+ * the stored selection if SoundView is still selected. The view model comes from a child composition
  * container, with sound-card validity set once at creation.
  */
 using System;
@@ -42,20 +43,7 @@
         {
             base.Show();
 
-            // Leaves alone an audio session the user started or is viewing; the flag is recomputed
-            // on every Show.
-            _isControllingAudioFiles = !MediaPlayerManager.Instance.MediaViewModel.MediaPlayer.IsPlayingOrPaused &&
-                                        !MediaPlayerManager.Instance.IsMediaPlayerShowing;
-
-            if (_isControllingAudioFiles)
-            {
-                _audioCategoryBeforeShow = MediaPlayerManager.Instance.MediaViewModel.MediaSelector.SelectedCategory;
-                _audioFileBeforeShow = MediaPlayerManager.Instance.MediaViewModel.MediaSelector.SelectedAudioFile;
-                // Category is set before file here, and the restore in Hide sets file before
-                // category.
-                MediaPlayerManager.Instance.MediaViewModel.MediaSelector.SelectedCategory = SoundViewCategory;
-                MediaPlayerManager.Instance.MediaViewModel.MediaSelector.SelectedAudioFile = CalibrationFile;
-            }
+            TakeOverMediaSelector();
 
             _Controller.RealTimePresentationMediator.StartRealTimeData();
         }
@@ -64,17 +52,14 @@
         {
             base.Hide();
 
-            // If the user picked another category while this screen was shown, that choice is kept
-            // and nothing is restored.
-            if (_isControllingAudioFiles && MediaPlayerManager.Instance.MediaViewModel.MediaSelector.SelectedCategory == SoundViewCategory)
-            {
-                MediaPlayerManager.Instance.MediaViewModel.MediaSelector.SelectedAudioFile = _audioFileBeforeShow;
-                MediaPlayerManager.Instance.MediaViewModel.MediaSelector.SelectedCategory = _audioCategoryBeforeShow;
-            }
+            ReleaseMediaSelector();
         }
 
         public override void Dispose()
         {
+            // Covers a director disposed while still shown; does nothing after a Hide.
+            ReleaseMediaSelector();
+
             if (_mainPanel != null)
             {
                 if (_mainPanel.DataContext is IDisposable)
@@ -90,6 +75,47 @@
             _container?.Dispose();
             
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Selects the calibration file for this screen and remembers what was selected before.
+        /// </summary>
+        private void TakeOverMediaSelector()
+        {
+            // The user has picked another category since, so the remembered selection is out of date.
+            if (_selectorTakeover != null && !_selectorTakeover.IsInEffect)
+            {
+                _selectorTakeover = null;
+            }
+
+            // Leaves alone an audio session the user started or is viewing, and the user's selection
+            // when there is no calibration file to offer instead.
+            if (MediaPlayerManager.Instance.MediaViewModel.MediaPlayer.IsPlayingOrPaused ||
+                MediaPlayerManager.Instance.IsMediaPlayerShowing ||
+                CalibrationFile == null)
+            {
+                return;
+            }
+
+            // On a repeated Show the current selection is this screen's own, not the user's.
+            if (_selectorTakeover == null)
+            {
+                _selectorTakeover = new SelectorTakeover();
+            }
+
+            // Category is set before file here, and the restore sets file before category.
+            MediaPlayerManager.Instance.MediaViewModel.MediaSelector.SelectedCategory = SoundViewCategory;
+            MediaPlayerManager.Instance.MediaViewModel.MediaSelector.SelectedAudioFile = CalibrationFile;
+        }
+
+        /// <summary>
+        /// Ends the takeover, if there is one, so that the selection is given back only once.
+        /// </summary>
+        private void ReleaseMediaSelector()
+        {
+            SelectorTakeover takeover = _selectorTakeover;
+            _selectorTakeover = null;
+            takeover?.Restore();
         }
 
         private RealTimePanelViewModel CurrentViewModel
@@ -131,21 +157,42 @@
 
         /// <summary>
         /// Both properties search the selector's lists on each access; SoundViewCategory is null
-        /// when no category has ID SoundView, and CalibrationFile needs it to be non-null.
+        /// when no category has ID SoundView, and CalibrationFile is null when that category or its
+        /// ISTSCalibration file is missing.
         /// </summary>
         private static Category SoundViewCategory => MediaPlayerManager.Instance.MediaViewModel.MediaSelector.CategoryList.FirstOrDefault(f => f.ID == "SoundView");
         
-        private static AudioFile CalibrationFile => SoundViewCategory.AudioFiles.FirstOrDefault(f => f.ID == "ISTSCalibration");
+        private static AudioFile CalibrationFile => SoundViewCategory?.AudioFiles.FirstOrDefault(f => f.ID == "ISTSCalibration");
 
         private RealTimePanel _mainPanel;
 
         private CompositionContainer _container;
 
         /// <summary>
-        /// True only when the last Show took control of the media selector.
+        /// Set while this screen has control of the media selector, otherwise null.
         /// </summary>
-        private bool _isControllingAudioFiles;
-        private Category _audioCategoryBeforeShow;
-        private AudioFile _audioFileBeforeShow;
+        private SelectorTakeover _selectorTakeover;
+
+        /// <summary>
+        /// Holds what was selected in the media selector at the moment of its creation.
+        /// </summary>
+        private sealed class SelectorTakeover
+        {
+            private readonly Category _previousCategory = MediaPlayerManager.Instance.MediaViewModel.MediaSelector.SelectedCategory;
+            private readonly AudioFile _previousAudioFile = MediaPlayerManager.Instance.MediaViewModel.MediaSelector.SelectedAudioFile;
+
+            public bool IsInEffect => MediaPlayerManager.Instance.MediaViewModel.MediaSelector.SelectedCategory == SoundViewCategory;
+
+            public void Restore()
+            {
+                // If the user picked another category while this screen was shown, that choice is
+                // kept and nothing is restored.
+                if (IsInEffect)
+                {
+                    MediaPlayerManager.Instance.MediaViewModel.MediaSelector.SelectedAudioFile = _previousAudioFile;
+                    MediaPlayerManager.Instance.MediaViewModel.MediaSelector.SelectedCategory = _previousCategory;
+                }
+            }
+        }
     }
 }
